The calendar converter accepts dates that do not exist. The sixth day of the thirteenth month in a non-leap Ethiopian year comes back as September 11, the same answer as the next new year's day, and February 30 is turned into an ordinary Ethiopian date. A typing mistake therefore becomes a plausible wrong date in registrations and reports. In both directions, a day that its month does not have in that year should give an empty string, as an unknown month name already does. Dates that do exist must convert exactly as they do today.

Both directions end in a private method that takes a day, a month and a year and goes straight to work on them. ConvertToGregorianMain and ConvertToEthiopianMain each begin by lowering the month by one and declaring the result variables. Nothing at that point asks whether the day belongs to the month. The only input answered as unusable is a month that matches no branch, which ends in an empty string.

The cause is that a conversion by offsets has no notion of a month's length. The thirteenth-month branch shows this most clearly: it takes the year plus 8, the zero-based month minus 3 and the day plus 5, with no split test at all. Any number that parses goes through that addition, and whatever comes out is joined into text.

Take "ጳጉሜ 6, 2010". The month is 13, which becomes 12 after the decrement, so the present lines give month 9, day 11, year 2018, or "9/11/2018". But 2010 is not a leap year in this class's sequence, so its last month has only five days, and September 11, 2018 is really the first day of 2011. Two different Ethiopian texts therefore lead to one Gregorian date, and only one of them is real. Under the new lines the length of month 13 in 2010 is 5, 6 is greater than 5, and the answer is an empty string.

A larger slip in the same month shows the other kind of failure. "ጳጉሜ 30, 2010" gives "9/35/2018" today, which is not a date in any calendar. A caller that parses it at least fails, while a caller that merely prints it does not. With the length check both mistakes get the same answer, and the branch can no longer produce a day beyond September 11.

The Gregorian side has the same gap. February 30, 2018 comes out as "የካቲት 23, 2010", which is also what March 2, 2018 gives. Nobody reading that on a page can tell that the source was wrong. With the check, February 2018 has 28 days, 30 does not fit, and the method returns an empty string before any branch is reached.

I want the answer for a nonexistent date to be the empty string and not a new exception. The class already gives that answer for a month it does not know, so there is one meaning to learn: no text means no such date. Throwing would make sense for a fresh interface, but it would bring a second failure style for what is really the same mistake, a date that cannot be found on the calendar. Text that does not split or parse keeps its present exceptions, because the string methods that do the parsing are not affected.

The check belongs at the top of the two private methods, not in the public string methods. ConvertToEthiopian and ConvertToEthiopian2 differ only in field order and both end in the same conversion, so one check there serves both. It also runs while the month is still 1-based, which is how the month lengths are most naturally written. Putting limits inside each branch would scatter the same rule over a dozen places and make the offsets harder to read.

For Gregorian lengths the tempting shortcut is DateTime.DaysInMonth. I prefer not to use it, because it throws for a year outside 1 to 9999 and for a month outside 1 to 12, whereas today a strange month quietly yields an empty string. A small switch that takes February from isLeapYearGC keeps the class on its own leap rule and lets a bad month count as having zero days. Any day of 1 or more then exceeds the length, and the old answer for such months is preserved without a special case.

The Ethiopian lengths are simpler: 30 days for months 1 to 12, and 5 or 6 for the last. The leap rule has to be isLeapYear on the year itself, because the sixth day closes the leap year. The conversion tests the preceding year for its own shifts, so it is easy to copy the wrong argument here. With the year itself, 2011 gives 6 and 2010 gives 5, and "ጳጉሜ 6, 2011" still converts to "9/11/2019" as it does now.

There is one trap in that rule. The leap sequence starts at initialYear, 1899, and no earlier year ever counts as leap. If the length relied on it blindly, a sixth day in an earlier year would be refused although it may well be real, and it converts today. I do not want a stricter check to reject good input because of a limit in the leap test. For years before 1899 the last month is therefore allowed six days, which leaves those inputs with the result they have now. Extending the sequence backwards would alter other conversions and is a separate question.

Zero and negative days need the lower bound as well. "ጳጉሜ 0, 2010" gives "9/5/2018" today, which belongs to the month before. Requiring the day to be at least 1 closes that side, and together with the upper bound it means that, apart from a sixth day let through before 1899, only days that exist reach the offsets.

For callers, the visible difference is confined to dates that do not exist. Several pages and reports pass the result of ConvertToGregorian directly to DateTime.Parse, so for such a date they now get a FormatException where some of them used to carry on with a neighbouring day. The same already happens with a misspelt month name, so it is no new kind of failure, and it is better than storing the wrong date. Whether each page shows the user something helpful at that moment still has to be checked.

A few comments have to follow the behaviour. The note beside the month search says that an unmatched name becomes -1 before being answered, and the December note says that an odd month falls through to the end. Both stop being accurate once the length check catches these cases first. The opening description and the summary of ConvertToGregorian should also state the empty answer, since that is where someone calling the class would look.

Tests should pin the edges on both sides. For Ethiopian input, day 30 and day 31 of an ordinary month, day 5 and day 6 of the last month in 2010, day 6 in 2011, and a sixth day before 1899 cover the rule. For Gregorian input, February 28 and 29 in 2018, February 29 in 2020, February 29 in 1900 and April 31 do the same. A walk over every real day of a few years, converted to Ethiopian and back, is the most valuable addition: it shows that the check never refuses text that this class itself produces.

@@ -4,8 +4,10 @@
  * and ConvertToEthiopian2 read slash-separated Gregorian text in day-first or month-first order
  * and return the "month day, year" form that ConvertToGregorian reads back. Both directions finish
  * in a per-month table of offsets driven by isLeapYear, whose leap years are those reached from
- * initialYear in steps of four, and, around February, by isLeapYearGC. CompletedYears stands apart
- * and works on DateTime values.
+ * initialYear in steps of four, and, around February, by isLeapYearGC. Before that table is used,
+ * the day is checked against the length of its month in the calendar it comes from, and a date that
+ * does not exist there is answered with an empty string. CompletedYears stands apart and works on
+ * DateTime values.
  */
 using System;
 using System.Web;
@@ -68,10 +70,62 @@
         }
 
         /// <summary>
+        /// Number of days in a 1-based Ethiopian month. The first twelve months have 30 days each,
+        /// and the thirteenth has 5, or 6 when the year itself is leap under isLeapYear: 2010 gives
+        /// 5 and 2011 gives 6. A month outside 1 to 13 has no days and gives 0.
+        /// </summary>
+        private int DaysInEthiopianMonth(int month, int year)
+        {
+            if (month >= 1 && month <= 12)
+                return 30;
+            else if (month == 13)
+            {
+                // isLeapYear knows no leap year below initialYear, 1899, so its 0 proves nothing
+                // there. The sixth day is let through for those years, since it may well exist.
+                if (year < initialYear)
+                    return 6;
+                else
+                    return 5 + isLeapYear(year);
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Number of days in a 1-based Gregorian month. February follows isLeapYearGC, so it gives
+        /// 28 for 2018 and 29 for 2020. A month outside 1 to 12 has no days and gives 0, where
+        /// DateTime.DaysInMonth would throw.
+        /// </summary>
+        private int DaysInGregorianMonth(int month, int year)
+        {
+            switch (month)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                case 2:
+                    return 28 + isLeapYearGC(year);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Input must look like "መስከረም 1, 2010". Splitting on both space and comma leaves an empty
         /// entry between ',' and ' ', so the parts are month, day, empty, year, and the year sits
         /// at index 3. A missing part throws IndexOutOfRangeException, and a non-numeric day or
-        /// year throws FormatException.
+        /// year throws FormatException. An unknown month name, or a day that the month does not
+        /// have in that year, gives an empty string.
         /// </summary>
         public string ConvertToGregorian(string etDate)
         {
@@ -83,8 +137,8 @@
             int month = 0;
             string monthEth = dateSplit[0];
             // All thirteen names are searched, the last being the short thirteenth month. A name
-            // that matches none leaves month at 0, which ConvertToGregorianMain turns into -1 and
-            // answers with an empty string.
+            // that matches none leaves month at 0. That month has no days, so no day fits it and
+            // ConvertToGregorianMain answers with an empty string.
             for (int i = 0; i <= 12; i++)
             {
                 if (monthsEthiopian[i] == monthEth)
@@ -136,10 +190,17 @@
         /// Ethiopian year is leap under isLeapYear, and in the first six months it moves each split
         /// point and Gregorian day by one. Each branch compares the day against the point where the
         /// Ethiopian month crosses into the next Gregorian month. The year is 7 added before that
-        /// January and 8 after it.
+        /// January and 8 after it. A day that its month does not have is answered with an empty
+        /// string before any branch is reached.
         /// </summary>
         private string ConvertToGregorianMain(int day, int month, int year)
         {
+            // The branches below only shift the day, so a day past the end of its month would come
+            // out as some later date. Day 6 of month 13 in 2010 would give 9/11/2018, which is
+            // really day 1 of month 1 in 2011. An unknown month is refused here as well.
+            if (day < 1 || day > DaysInEthiopianMonth(month, year))
+                return "";
+
             month -= 1;
             int dayGC;
             int monthGC;
@@ -361,7 +422,8 @@
             else if (month == 12)
             {
                 // The thirteenth month lies wholly in September, so only a fixed offset of five
-                // days is added, with no split test.
+                // days is added, with no split test. The check at the top keeps the day at 6 or
+                // below, so the result is September 11 at the latest.
                 yearGC = year + 8;
                 monthGC = month - 3;
                 dayGC = day + 5;
@@ -378,10 +440,16 @@
         /// Takes a 1-based Gregorian month and returns "monthName day, year" with a comma, the form
         /// ConvertToGregorian parses. isLeap tests year - 9, the Ethiopian year before the one in
         /// progress during January and February, and a leap result moves the split point in those
-        /// months by a day.
+        /// months by a day. A day that its month does not have is answered with an empty string
+        /// before any branch is reached.
         /// </summary>
         private string ConvertToEthiopianMain(int day, int month, int year)
         {
+            // Without this check February 30, 2018 would give "የካቲት 23, 2010", the same text as
+            // March 2, 2018. A month outside 1 to 12 has no days and is refused here as well.
+            if (day < 1 || day > DaysInGregorianMonth(month, year))
+                return "";
+
             month -= 1;
             int dayET;
             string monthET;
@@ -606,8 +674,8 @@
             }
             else if (month == 11)
             {
-                // December is the last month handled here, and a month outside 1 to 12 falls
-                // through to the empty string.
+                // December is the last month handled here. A month outside 1 to 12 does not get
+                // this far, because the day check at the top has already answered it.
                 int leapYear = isLeapYear(year - 8);
                 yearET = year - 7;
                 if (day <= 9 + leapYear)
